Long tracks can't be extruded into a single mesh. The builder puts every sampled ring into one mesh. Meshes here use 16-bit indices, so a long path with a detailed profile goes over the roughly 65,000-vertex limit. The ribbon then fails to build, or renders and collides wrongly.

Wanted: a long path is built as several pieces that join with no gap. The static collider should cover every piece. All pieces should be removed when the path is destroyed or rebuilt. Short paths should build exactly as they do today, in one mesh on the existing mesh filter.

Today `build` walks the segments from `segmentStart` up to `stop-2` in steps of `nth`. It poses `htrans` on each one and adds one ring of `proVertexList.Length` world positions to `vertexList`. It then hands the whole list to `Mesher.CreateMesh(vertexList, numSegmentsX)` in one call. Nothing looks at how large that list has become. The vertex count is the ring count times the profile length, so it grows with path length and profile detail together.

Here is an example. Take an 8-point profile with `closeSpline` on, which `GetVertexList` turns into 9 points, and a path of 10000 segments with `segmentStop` 0 and `nth` 1. The loop runs i from 0 to 9998, giving 9999 rings and 89991 vertices in one mesh. That is well past what a 16-bit index buffer can address. Low-performance devices double `nth`, which halves the count, but Rome pieces on high-performance devices force `nth` back to 1. Those are exactly the builds that hit the limit first.

I keep the sampling and only split where the list meets the mesher. The sampling loop is fine as it is: posing the helper and translating each profile point does not care how many rings there are. Changing `nth` automatically would lower the geometry's quality, and that is a visual decision, not a technical need. So the fix goes between `vertexList` and `Mesher.CreateMesh`.

A new helper, `splitIntoChunks`, works out how many whole rings fit under a budget. The budget is `maxVerticesPerMesh`, a public field that defaults to 60000. The helper returns runs of rings. Each run after the first starts at the last ring of the previous run. Sharing that boundary ring matters because `Mesher` probably joins only consecutive rings within one mesh. Without the shared ring there would be an open strip between two pieces, where the car could see through or fall through. The default stays below the hard limit because `Mesher` may add vertices of its own, for instance when `closeBottom` is on. `Start` clamps the field to a `MeshVertexLimit` of 65000, so a designer cannot set a budget that overflows anyway.

For the example above, `ringsPerChunk` is 60000/9 = 6666. The first run covers rings 0 to 6665, which is 59994 vertices. The second covers rings 6665 to 9998, which is 3334 rings or 30006 vertices. That makes 10000 rings in total, one more than sampled, because of the shared ring. For a short path of 500 segments, the loop gives 499 rings and 4491 vertices. That fits, so the helper returns `vertexList` itself as the only entry. `CreateMesh` then gets the very same list it gets today, and the result is unchanged.

The split happens only when needed, and the first run always goes to `meshFilter`. So the object's own renderer, the `renderer.enabled` toggling, the `meshCollider.sharedMesh = meshFilter.mesh` line and whatever other code reads the mesh filter still see the start of the ribbon. The uses in the program create the component with `isRome` and `buildCollider` set and no dynamic collider. That path runs `build` straight from `onPathCreated`, and after this change it behaves the same as before for any path that fits.

Each further run gets a child object from `addChunk`. It is parented to `meshFilter.transform` with identity local position, rotation and scale. The ring positions are world positions that are already interpreted in the mesh filter's space, so the same frame keeps every piece aligned with the first. The child copies the mesh filter object's layer and tag, so cameras and collision checks treat it like the main ribbon. Its `MeshRenderer` shares the mesh filter's `sharedMaterials`. Because `Start` has already run, that includes the iOS/Android material swap, and sharing avoids making a material instance per piece.

Colliders follow the existing rule. When `buildCollider && !useDynamicCollider` holds, the first run stays on `meshCollider`, and each child gets its own `MeshCollider` with the chunk mesh. It also copies `sharedMaterial` and `isTrigger` from `meshCollider`, so friction and trigger behaviour match. With the dynamic collider, the children get no collider at all. The window in `FixedUpdate` spans only `numColBackSeg + numColFrontSeg` segments, far below the limit, so that path needs no splitting.

`Mesher.closeBottom` is static state that `build` sets to `closeSpline` and then restores to true. I set it once before the first `CreateMesh` call and restore it after the last, so every chunk is built with the same setting. The flag is paired with `closeSpline`, which closes the profile loop in `GetVertexList`, so it probably affects each ring's cross-section rather than joining the path's ends. If so, applying it per chunk is right. This should still be checked against `Mesher`. If it turned out to cap the ends of a strip, interior joins would get caps that the single mesh never had.

Cleanup is the other half. `clearChunks` destroys each child's mesh and then the child itself, then empties the list. The file already takes care elsewhere not to leave Mesh objects alive, and chunk meshes are created with `new` inside `Mesher`, so destroying only the GameObject would leak them. `onPathDestroyed` calls it next to the existing mesh reset. `build` calls it before creating new pieces, in case `onPathCreated` fires again without a destroy in between. `OnDestroy` calls it too. Because a child may already be gone during teardown, the loop skips entries that compare equal to null.

I considered splitting inside `Mesher` instead, returning several meshes. That would change a shared helper that the dynamic collider also uses, and the mesher cannot create child objects or colliders anyway. I also considered forcing `nth` up until the count fits. That silently coarsens the track, and it fails for a detailed profile even at moderate lengths.

There are a few edge cases. If a single ring is larger than the budget, so `ringsPerChunk` is below 2, no split can help. The helper then returns the whole list, which is the present behaviour. An empty `vertexList` gives zero rings, which also returns the list unchanged, so `CreateMesh` gets exactly what it gets now. The loop always moves forward, because with at least two rings per run `last` is always greater than `first`. When the ring count is one more than a run, the second run holds just the shared ring and the final one, which is still a valid strip. Texture coordinates may restart at each chunk if `Mesher` derives them from the ring index. That still needs to be checked, because it could show as a seam at the joins.

A test should pin down four things. First, a list within budget comes back as the identical single entry. Second, for 9-point rings and a 60000 budget, 9999 rings split into runs of 6666 and 3334 rings whose boundary rings are equal. Third, after `onPathDestroyed` no chunk children remain and their meshes are destroyed. Fourth, with `buildCollider` on and no dynamic collider, each chunk child carries a collider whose mesh is its own chunk.

@@ -5,7 +5,9 @@
  * runs at once for Rome pieces or after a frame delay counted in FixedUpdate. For each sampled
  * segment a helper transform is posed on the path, the profile points around it become one ring of
  * vertices, and Mesher turns the rings into a mesh; destroying the path empties the mesh and
- * rearms the build.
+ * rearms the build. When the rings hold more vertices than one mesh can index, they are split into
+ * runs that share their boundary ring: the first run stays in the mesh filter and every further
+ * run goes to a child chunk object, which is removed again when the path is destroyed or rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 	private Vector3[] proVertexList;
 	/// <summary>
 	/// Rings of world positions for the visual mesh, numSegmentsX entries per ring, in path order.
+	/// At build time they are split into chunks when they hold more than maxVerticesPerMesh.
 	/// </summary>
 	private List<Vector3> vertexList = new List<Vector3>();
 	private List<Vector3> vercolList = new List<Vector3>();
@@ -54,6 +57,18 @@
 
 	private bool pathCreated,repsCreated;
 	private int cnt;
+
+	/// <summary>
+	/// Most vertices handed to Mesher for one mesh. Meshes are indexed with 16 bits, so a long path
+	/// is built as several chunk meshes; the margin below the hard limit leaves room for vertices
+	/// Mesher may add itself.
+	/// </summary>
+	public int maxVerticesPerMesh = 60000;
+	private const int MeshVertexLimit = 65000;
+	/// <summary>
+	/// Child objects holding the parts of the ribbon after the first mesh, in path order.
+	/// </summary>
+	private List<GameObject> chunkObjects = new List<GameObject>();
 
 	
 	private void Awake () {
@@ -98,6 +113,9 @@
 		PathCreator.OnPathCreatedEvent += onPathCreated;
 		PathCreator.OnPathDestroyedEvent += onPathDestroyed;
 		delayFrames = PathCreator.GetDelayFrames();
+
+		// A larger setting would still overflow the mesh index range.
+		if (maxVerticesPerMesh > MeshVertexLimit) maxVerticesPerMesh = MeshVertexLimit;
 
 		// Hidden until build has produced a mesh.
 		renderer.enabled = false;
@@ -160,9 +178,15 @@
 		}
 	}
 
+	private void OnDestroy() {
+		clearChunks();
+	}
+
 	private void onPathDestroyed() {
 		meshFilter.mesh.Clear();
 		meshFilter.mesh = new Mesh();
+		// The extra chunks belong to the old path and are removed together with their meshes.
+		clearChunks();
 		// The static collider shares the render mesh, so it is pointed at the new empty mesh too.
 		if (buildCollider && !useDynamicCollider) meshCollider.sharedMesh = meshFilter.mesh;
 
@@ -216,13 +240,23 @@
 			addVertexSet(htrans);
 		}
 		
-		// closeSpline decides whether Mesher closes the mesh for this build; the static flag is
-		// restored to true right after.
+		// A long path can give more vertices than one mesh can index. The rings are then split
+		// into runs that share their boundary ring: the first run stays in meshFilter and every
+		// further run gets a child object of its own. Chunks of an earlier build are dropped first.
+		List<List<Vector3>> chunks = splitIntoChunks(vertexList, numSegmentsX);
+		clearChunks();
+
+		// closeSpline decides whether Mesher closes the mesh for this build, for every chunk
+		// alike; the static flag is restored to true right after.
 		Mesher.closeBottom = closeSpline;
 		meshFilter.mesh.Clear();
 
-		meshFilter.mesh = Mesher.CreateMesh(vertexList, numSegmentsX);
+		meshFilter.mesh = Mesher.CreateMesh(chunks[0], numSegmentsX);
+		for (int c=1; c<chunks.Count; c++) {
+			addChunk(Mesher.CreateMesh(chunks[c], numSegmentsX), c);
+		}
 		Mesher.closeBottom = true;
+		// The first chunk keeps the collider on this object; addChunk gives the others their own.
 		if (buildCollider && !useDynamicCollider) meshCollider.sharedMesh = meshFilter.mesh;
 
 		if (isRome) {
@@ -231,6 +265,32 @@
 		}
 
 		renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Splits the rings into runs of at most maxVerticesPerMesh vertices. Each run after the first
+	/// starts with the last ring of the previous one, so the meshes join without a gap. A list that
+	/// already fits, or whose single ring is too large to split, is returned as the only entry.
+	/// For example, 9999 rings of 9 points with a budget of 60000 give runs of 6666 and 3334 rings.
+	/// </summary>
+	private List<List<Vector3>> splitIntoChunks(List<Vector3> rings, int ringSize) {
+		List<List<Vector3>> chunks = new List<List<Vector3>>();
+		int ringsPerChunk = ringSize > 0 ? maxVerticesPerMesh / ringSize : 0;
+		int numRings = ringSize > 0 ? rings.Count / ringSize : 0;
+
+		if (ringsPerChunk < 2 || numRings <= ringsPerChunk) {
+			chunks.Add(rings);
+			return chunks;
+		}
+
+		int first = 0;
+		while (first < numRings-1) {
+			int last = Mathf.Min(first + ringsPerChunk - 1, numRings - 1);
+			chunks.Add(rings.GetRange(first*ringSize, (last-first+1)*ringSize));
+			// The boundary ring is shared with the next run.
+			first = last;
+		}
+		return chunks;
 	}
 
 	public void addVertexSet(Transform htrans) {
@@ -257,6 +317,50 @@
 			htrans.Translate(-profilePoint);
 			
 		}
+	}
+
+	/// <summary>
+	/// Puts one chunk mesh on a child of the mesh filter's object, in the same space as the first
+	/// chunk, with the same materials and, for a static collider, a collider of its own.
+	/// </summary>
+	private void addChunk(Mesh mesh, int number) {
+		GameObject chunk = new GameObject("extrudeChunk" + number);
+		chunk.layer = meshFilter.gameObject.layer;
+		chunk.tag = meshFilter.gameObject.tag;
+
+		Transform ctrans = chunk.transform;
+		ctrans.parent = meshFilter.transform;
+		ctrans.localPosition = Vector3.zero;
+		ctrans.localRotation = Quaternion.identity;
+		ctrans.localScale = Vector3.one;
+
+		MeshFilter chunkFilter = chunk.AddComponent(typeof(MeshFilter)) as MeshFilter;
+		chunkFilter.mesh = mesh;
+		MeshRenderer chunkRenderer = chunk.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+		// Shared materials keep the platform material chosen in Start without making copies.
+		chunkRenderer.sharedMaterials = meshFilter.renderer.sharedMaterials;
+
+		if (buildCollider && !useDynamicCollider) {
+			MeshCollider chunkCollider = chunk.AddComponent(typeof(MeshCollider)) as MeshCollider;
+			chunkCollider.sharedMaterial = meshCollider.sharedMaterial;
+			chunkCollider.isTrigger = meshCollider.isTrigger;
+			chunkCollider.sharedMesh = mesh;
+		}
+
+		chunkObjects.Add(chunk);
+	}
+
+	/// <summary>
+	/// Destroys the chunk objects and their meshes, so no Mesh object outlives its chunk.
+	/// </summary>
+	private void clearChunks() {
+		for (int c=0; c<chunkObjects.Count; c++) {
+			if (chunkObjects[c] == null) continue;
+			MeshFilter chunkFilter = chunkObjects[c].GetComponent(typeof(MeshFilter)) as MeshFilter;
+			if (chunkFilter != null) Destroy(chunkFilter.sharedMesh);
+			Destroy(chunkObjects[c]);
+		}
+		chunkObjects.Clear();
 	}
 
 	private void DrawDebugLines() {
